Exceptions written to the trace carry only their standard text. Whatever the throwing code attached to the exception's `Data` dictionary is lost. When types fail to load, the trace may say only that loading failed, not which assembly was missing. These are often the facts needed to diagnose a fault from a trace file. Every traced exception, with or without a context message, should also show its data entries and loader exceptions, including those along its chain of inner exceptions. Exceptions without such details must trace exactly as today, and trouble rendering the details must never cost the exception text itself.

Both places that put an exception into the trace rely on its standard string form. The overload with `isError` passes `exception.ToString()` to `TraceEvent`, and the one with a context message concatenates the exception after `Environment.NewLine`, which amounts to the same call. That string holds type, message, inner exceptions and stack trace, but never the entries of `Exception.Data`. On the .NET Framework, a `ReflectionTypeLoadException` also only advises looking at its `LoaderExceptions` property, which a reader of a trace file cannot do.

The loss matters because the trace is usually all that remains once a handled exception is gone. Callers pass exceptions from command execution, from the inline form providers manager and from writing user text files, so context in `Data` or a missing assembly is probably the interesting part in some of those cases. I want the tracing class to supply it, rather than have each catch block assemble its own text.

The details therefore belong in one private helper that both methods call. `DescribeException` starts with the unchanged `ToString()` result and appends lines after it. Building my own rendering of type, message and stack would give me control over the layout, but it would change every traced exception and discard whatever an exception class does in its own `ToString` override. Appending keeps the familiar text first and leaves an exception without details exactly as it is today.

Take an `InvalidOperationException` with the message "Import failed", never thrown, with `Data["File"]` set to "a.xml". At present `WriteException(ex, false)` traces `System.InvalidOperationException: Import failed` and nothing about the file. With the helper, a second line follows: `System.InvalidOperationException data: File = a.xml`. If the same exception is wrapped in another one, the loop over `InnerException` still reaches the entry, and the type name at the start of the line tells which exception it belongs to. With an empty `Data` the output is the first line alone, in both versions.

For a `ReflectionTypeLoadException`, each loader exception gets a line starting with `Loader exception: ` followed by its full text, and its own details are appended by the same method. I keep the full text rather than the message, since a file-not-found exception can carry binding information there. The price is length: the same missing assembly can be reported for several types, and newer runtimes already include some of this in `ToString()`. I accept some repetition over guessing which entries are redundant. For an `AggregateException` the loop follows only `InnerException`, which is its first inner exception, so data on the others is not listed; their ordinary text still comes from `ToString()`.

The new risk is that rendering details runs foreign code. A value in `Data` can have a `ToString` that throws, and an exception class can override `Data` badly. These methods are called from catch blocks, where a second exception would hide the first. So the helper takes the standard text before it touches anything else, and catches failures while appending. What was collected so far stays, and a closing line names the type of the failure. An exception whose own `ToString()` throws still propagates as it does now, because that call sits outside the `try`.

Null handling stays different in the two methods, deliberately. The plain overload writes "(null exception)", while the one with a context message writes the context, a line break and nothing more. Unifying them would change trace text for no reason connected to this need, so the second method gets an explicit null check that yields `string.Empty`.

Tests should use a listener that collects messages and pin down four things: an exception without data gives precisely its `ToString()` text; an entry on an inner exception appears through both methods; a `ReflectionTypeLoadException` built with one loader exception shows that exception's message; and a data value whose `ToString` throws leaves the original text intact without anything escaping. The null results of both methods deserve an assertion too, since the conditionals there are easy to merge by accident later.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace BelneVel.Common.Tracing
 {
@@ -51,7 +54,7 @@
         /// <param name="isError">Trace as error; otherwise as warning (an exception that was expected and handled).</param>
         public void WriteException(Exception exception, bool isError)
         {
-            this.TraceEvent(isError ? TraceEventType.Error : TraceEventType.Warning, 0, exception == null ? "(null exception)" : exception.ToString());
+            this.TraceEvent(isError ? TraceEventType.Error : TraceEventType.Warning, 0, exception == null ? "(null exception)" : DescribeException(exception));
         }
 
         /// <param name="isError">Trace as error; otherwise as warning.</param>
@@ -59,7 +62,7 @@
         public void WriteException(Exception exception, bool isError, string format, params object[] args)
         {
             string context = args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
-            this.TraceEvent(isError ? TraceEventType.Error : TraceEventType.Warning, 0, context + Environment.NewLine + exception);
+            this.TraceEvent(isError ? TraceEventType.Error : TraceEventType.Warning, 0, context + Environment.NewLine + (exception == null ? string.Empty : DescribeException(exception)));
         }
 
         /// <summary>
@@ -69,5 +72,46 @@
         {
             return new PerformanceLogBracket(this, operation);
         }
+
+        /// <summary>
+        /// The standard text of an exception, followed by the data entries and loader exceptions found on it
+        /// and along its chain of inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder(exception.ToString());
+            try
+            {
+                AppendDetails(text, exception);
+            }
+            catch (Exception detailsException)
+            {
+                // Called from catch blocks: a failing detail must not hide the exception being traced.
+                text.AppendLine().Append("(details incomplete: ").Append(detailsException.GetType().FullName).Append(")");
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendDetails(StringBuilder text, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    text.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "{0} data: {1} = {2}", current.GetType().FullName, entry.Key, entry.Value);
+                }
+
+                ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
+                if (loadException != null)
+                {
+                    foreach (Exception loaderException in loadException.LoaderExceptions)
+                    {
+                        text.AppendLine().Append("Loader exception: ").Append(loaderException);
+                        AppendDetails(text, loaderException);
+                    }
+                }
+            }
+        }
     }
 }
